Sending or reading a chat text today means pairing `Message` and `Encode` by hand. Every caller writes `Encode.GetBytes(...)` or `Encode.GetString(Message)`. That breaks with a NullReferenceException whenever `Encode` is null, and a datagram that carries code page 0 always reads back with a null `Encode`.

Text messages need a simple way to get and set the message as a string. It should work even when no encoding was chosen, and it should let the sender name an encoding explicitly. The wire format must stay exactly as it is.

`IMRequest` keeps the message body as raw bytes in `Message` and the encoding as a separate `Encode` property. Only `WriteBody` and `ReadBody` connect the two. They write the encoding's code page, or 0 when `Encode` is null, and on reading they turn code page 0 back into a null `Encoding`. Turning text into bytes and back is left to every caller. From what I know of the program, the chat window does `ireq.Message = ireq.Encode.GetBytes(range.Text)`. The transfer helpers and tests do `Encode.GetString(Message)`.

That pattern has a plain gap. Nothing guarantees `Encode` is set, and `ReadBody` deliberately gives null for code page 0. So a request built without an encoding, or a datagram that arrives with code page 0, makes every one of those calls throw. Take a received body with code page 0 and message bytes 68 69. Today `Encode` is null after `ReadBody`, and `Encode.GetString(Message)` fails even though the bytes are simply "hi".

I want a string view of the message on the class itself. A `MessageText` property gets and sets the text. A `SetMessageText(string, Encoding)` method lets a sender choose the encoding and the text in one step. When no encoding is known, both fall back to UTF-8. I keep that choice in one private static field, `DefaultTextEncoding`, so the getter, the setter and the method cannot drift apart. A small private `TextEncoding` property returns `Encode ?? DefaultTextEncoding` and does the decoding.

The main design point is what setting the text does to `Encode`. If the setter only used UTF-8 privately and left `Encode` null, `WriteBody` would still write code page 0. The receiver would then guess, and the guess would only be right because both sides happen to share the same default. I would rather have the datagram say what it carries. So `SetMessageText` stores the encoding it actually used into `Encode`, and `WriteBody` then writes its real code page. Setting "你好" with no encoding therefore leaves `Encode` as UTF-8 and `Message` as E4 BD A0 E5 A5 BD. Code page 65001 goes on the wire, and `ReadBody` rebuilds UTF-8 on the other side. If the sender passes `Encoding.Unicode`, the bytes are 60 4F 7D 59 and the code page is 1200. The receiver's `MessageText` gives "你好" in both cases.

The getter does not write to `Encode`. Reading should not change state. For the code-page-0 example above, `MessageText` returns "hi" by decoding with UTF-8 while `Encode` stays null, so `ReadBody`'s contract that code page 0 comes back as null still holds. UTF-8 is a fair default for the fallback because ASCII text decodes the same way under it. Invalid bytes become replacement characters rather than throwing, which is a better failure than the present NullReferenceException.

I considered another route: make `ReadBody` substitute UTF-8 for code page 0, or default `Encode` in the constructor. Both would change what existing code observes. The comment in `WriteBody` promises that code page 0 round-trips to null, and the sending side would start writing 65001 where it writes 0 today. That touches the bytes on the wire for callers who never asked for it. The new members only act when someone uses them, so the existing `Encode.GetBytes` and `Encode.GetString` callers behave exactly as before. The serialised layout (identities, version, time, code page, font flag, colour, length, bytes) is untouched.

Null has to be handled on both sides. Setting `MessageText` to null sets `Message` to null, and the getter returns null when `Message` is null. On the wire, though, `WriteBody` already sends a null message as length 0, and `ReadBody` reads an empty array back. So a null text sent across becomes an empty string at the receiver, not null. That is the same asymmetry the identities already have, and I note it next to the existing "null message is sent as length 0" comment. An empty string in gives an empty byte array and an empty string out.

`Message` is not always text. File transfer parses `Message` as binary with a `BinaryReader`, so `MessageText` would be nonsense for those requests. I say so in the remarks and leave `Message` as the raw payload that binary users keep using. The new property is a view over `Message`, not a replacement, and nothing caches the decoded string. If a caller changes `Message` or `Encode` directly, the next read of `MessageText` reflects it at once.

`Encode` could also hold an encoding whose `CodePage` cannot be written meaningfully. Any encoding with a real code page round-trips through `Encoding.GetEncoding` as it does today, and the new code adds no new case there. The `MessageText` setter passes the current `Encode` to `SetMessageText`. An encoding the caller already chose is therefore kept, and the default is used only when none was chosen.

Some comments need mending so they stay true. The `Encode` summary should say that it also drives `MessageText` and that null means UTF-8 for text. The code-page comment in `WriteBody` should add that `MessageText` decodes a null `Encode` as UTF-8. The null-message comment should mention that a null text arrives as an empty string. The `Message` summary and the font and length handling stay as they are.

Callers may notice only the new public surface: `MessageText` and `SetMessageText`. They may also notice that using them fills in `Encode` when it was null. No existing member changes meaning, and the constructor, the property names and the exceptions `ReadBody` throws for a bad length stay the same.

Tests should pin several cases. First, a round trip through write and read of `SetMessageText("你好", null)` gives `MessageText` "你好" and a non-null `Encode` with code page 65001. Second, an explicit `Encoding.Unicode` gives code page 1200 and the same text. Third, a body written with `Encode` null and `Message` set to the ASCII bytes of "hi" reads back with `Encode` still null and `MessageText` "hi". Fourth, setting `MessageText` to null gives null locally but an empty string after the round trip. Finally, a test should confirm that setting `MessageText` on a request whose `Encode` is already Unicode keeps Unicode rather than switching to UTF-8.

@@ -11,6 +11,15 @@
     /// </summary>
     public class IMRequest : BasicFamily
     {
+        #region Field
+
+        /// <summary>
+        ///     未指定编码时消息文本所用的编码
+        /// </summary>
+        private static readonly Encoding DefaultTextEncoding = Encoding.UTF8;
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -36,6 +45,9 @@
         /// <summary>
         ///     编码
         /// </summary>
+        /// <remarks>
+        ///     Also used by MessageText; when it is null, MessageText treats the bytes as UTF-8.
+        /// </remarks>
         public Encoding Encode { get; set; }
 
         /// <summary>
@@ -53,6 +65,29 @@
         /// </summary>
         public byte[] Message { get; set; }
 
+        /// <summary>
+        ///     消息文本
+        /// </summary>
+        /// <remarks>
+        ///     A text view over Message, decoded with Encode, or with UTF-8 when Encode is null.
+        ///     Only meaningful for text messages; binary payloads such as file transfer data keep
+        ///     using Message. Setting it keeps an Encode that is already chosen and fills in UTF-8
+        ///     when Encode is null, so the code page travels with the datagram.
+        /// </remarks>
+        public string MessageText
+        {
+            get { return Message == null ? null : TextEncoding.GetString(Message); }
+            set { SetMessageText(value, Encode); }
+        }
+
+        /// <summary>
+        ///     消息文本实际使用的编码
+        /// </summary>
+        private Encoding TextEncoding
+        {
+            get { return Encode ?? DefaultTextEncoding; }
+        }
+
         #endregion
 
         #region Method
@@ -63,6 +98,20 @@
         public IMRequest(ProtocolVersion version, uint sequence, byte command)
             : base(version, sequence, command)
         {
+        }
+
+        /// <summary>
+        ///     以指定编码设置消息文本
+        /// </summary>
+        /// <param name="text">消息文本，为空时消息字节数据也为空</param>
+        /// <param name="encoding">编码，为空时使用 UTF-8</param>
+        public void SetMessageText(string text, Encoding encoding)
+        {
+            Encoding used = encoding ?? DefaultTextEncoding;
+            // Storing the encoding that was used puts its code page in the datagram, so the
+            // receiver decodes the bytes the same way instead of falling back.
+            Encode = used;
+            Message = text == null ? null : used.GetBytes(text);
         }
 
         /// <summary>
@@ -78,6 +127,7 @@
             // ToBinary keeps the DateTimeKind with the ticks, so FromBinary restores both.
             writer.Write(SendDateTime.ToBinary());
             // Code page 0 stands for no encoding, and ReadBody turns it back into null.
+            // MessageText then decodes the bytes as UTF-8 without touching Encode.
             writer.Write(Encode == null ? 0 : Encode.CodePage);
             // The flag tells the reader whether name, size and style follow.
             writer.Write(FontStyle != null);
@@ -90,7 +140,7 @@
                 writer.Write((int) FontStyle.Style);
             }
             writer.Write(FontColor.ToArgb());
-            // A null message is sent as length 0.
+            // A null message is sent as length 0, so a null MessageText comes back as "".
             byte[] message = Message ?? new byte[0];
             writer.Write(message.Length);
             writer.Write(message);
